When the extended LDAP option is "YES", the CCM 5 field mappings always include the user's home phone number along with the other phone and title fields. It is all or nothing, so a site that wants those other details but does not want private home numbers copied into its contacts has to give up the whole group. Let the calling code ask for the extended mappings without the home phone. Callers that do not ask for this must get exactly the mappings they get today, and the choice should make no difference when the extended option is off.

The extended mappings hang on a single test, m_ExtLDAPInt == "YES". Once that holds, the method asks for four more items and the first one it writes takes homephone from the enduser table into HOME in Contact_Numbers. Nothing lets a caller say yes to the group and no to that entry. The home number stands apart from the rest, because it is a private detail rather than a work one, and a directory may hold it for reasons that have nothing to do with a shared contact list.

The choice belongs to whoever builds the mapping object, so I want it in the constructor. A fourth argument, IncludeHomePhone, goes on a second constructor and is kept in a private readonly field. The existing three-argument constructor stays and forwards with true. The synchronization and connectivity pages both construct this class with three arguments, and so do the tests, so those calls compile as before and keep the home phone. I prefer a real overload to an optional parameter, since an optional parameter would replace the three-argument signature that already built assemblies may bind to.

I considered giving ExtLDAPInt a further value meaning "extended, but without home phone". That string seems to come from system configuration, and probably other mapping classes read the same value with the same exact comparison. Any new word would count as "not YES" there and switch off their extended mappings. A separate argument leaves the setting and its meaning alone. A switch for every optional field would also be possible, but only the home number has an obvious reason to be held back, and four switches would make the constructor clumsy for no clear gain.

The part that needs care is the item count. AddInfoItems is called with 4 before the extended items are written, and each item then takes one Next. If I only skipped the home phone block, the request would hold one prepared item that nobody fills, and whatever reads the request would probably meet a blank mapping at the end. So the count has to follow the same flag: 4 with the home phone, 3 without it. The two decisions sit close together in the code, and a short comment there says that they must agree.

Take ExtLDAPInt "YES" with the three-argument constructor. Today the method calls AddInfoItems(4), sets the marker to 170, writes homephone to HOME and goes on to step 180, for ten mappings in all. Under the new lines the flag is true, so the calls, their order and the total are the same. Now take "YES" with false as the fourth argument, which cannot be expressed today. The method calls AddInfoItems(3), passes over the home phone and goes straight to step 180, which gives nine mappings. With "NO" the whole block is skipped whatever the flag says, and the six core mappings are all there is.

The step numbers used for logging should keep their meaning. I leave 180 where it is instead of renumbering, so a logged step still points to the same item whether or not the home phone is included. Without it, 170 simply never occurs. A failure in the second AddInfoItems call is still logged as 160, because the marker has not moved by then in either case.

Some comments stop being true and have to change with the code. The file header promises four extra mappings on "YES", the class summary says the class adds no state of its own, and the comment above the test gives a fixed total of ten. Each should describe the new choice. The new constructor's summary should also say that the flag has no effect unless ExtLDAPInt is "YES", because a caller could otherwise read true as a way to get the home phone on its own.

A test should pin down that "YES" with false yields the present "YES" list minus the homephone entry, with the remaining entries in the same order and no blank item at the end. It should also check that passing true equals the three-argument result, and that "NO" gives the same six mappings for both flag values. The two pages keep their present behaviour until someone decides where the choice should come from in their settings, which is a separate step.

@@ -3,7 +3,8 @@
  * GetFieldMapping prepares items with AddInfoItems, advances the request cursor with Next and
  * writes each current item as an IExtSourceMapping, also setting SourceTable, which CCM4 does not
  * set. Six core mappings are always written, and four phone and title mappings follow only when
- * the inherited ExtLDAPInt value is exactly "YES". Failures are logged with the last step number
+ * the inherited ExtLDAPInt value is exactly "YES"; the caller can leave the home phone out of
+ * those four. Failures are logged with the last step number
  * and reported through the return code.
  */
 using Microsoft.VisualBasic;
@@ -18,18 +19,31 @@
 using System.Web.UI.WebControls;
 
 /// <summary>
-/// Adds no state of its own; all behaviour relies on the base-class fields m_ExtLDAPInt,
-/// m_SourceUniqueRef, m_BRADATORRequestManager and m_ModuleID.
+/// Adds only the home phone choice; all other behaviour relies on the base-class fields
+/// m_ExtLDAPInt, m_SourceUniqueRef, m_BRADATORRequestManager and m_ModuleID.
 /// </summary>
 public class LDAPFieldMappingCCM5 : LDAPFieldMapping
 {
+    // False leaves the homephone mapping out of the optional block.
+    private readonly bool m_IncludeHomePhone;
+
     /// <summary>
     /// Unlike CCM4, there is no platform argument, and the parameters are declared in the same
     /// order the base constructor takes them.
     /// </summary>
     public LDAPFieldMappingCCM5(BRADATORRequestManager BRADATORRequestMgr, string ExtLDAPInt, string SourceUniqueRef)
+        : this(BRADATORRequestMgr, ExtLDAPInt, SourceUniqueRef, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller leave the home phone out of the optional mappings. IncludeHomePhone has no
+    /// effect unless ExtLDAPInt is "YES".
+    /// </summary>
+    public LDAPFieldMappingCCM5(BRADATORRequestManager BRADATORRequestMgr, string ExtLDAPInt, string SourceUniqueRef, bool IncludeHomePhone)
         : base(BRADATORRequestMgr, ExtLDAPInt, SourceUniqueRef)
     {
+        m_IncludeHomePhone = IncludeHomePhone;
     }
 
     /// <summary>
@@ -105,21 +119,25 @@
             ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
             ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceTable = "enduser";
             // Exact, case-sensitive test. With "YES", four more items follow for a total of ten,
-            // and a failure in the AddInfoItems call below is logged as step 160.
+            // or three for a total of nine when the home phone is left out. A failure in the
+            // AddInfoItems call below is logged as step 160.
             if (m_ExtLDAPInt == "YES")
             {
-                //AddInfoItems
-                objRequest.AddInfoItems(4);
+                //AddInfoItems; the count must match the items written below
+                objRequest.AddInfoItems(m_IncludeHomePhone ? 4 : 3);
 
-                // The marker moves to 170 only here, after AddInfoItems has returned.
-                ReturnCodeExtension = 170;
-                objRequest.Next();
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceProperty = "homephone";
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Numbers";
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "HOME";
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
-                ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceTable = "enduser";
+                if (m_IncludeHomePhone)
+                {
+                    // The marker moves to 170 only here, after AddInfoItems has returned.
+                    ReturnCodeExtension = 170;
+                    objRequest.Next();
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceProperty = "homephone";
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationTable = "Contact_Numbers";
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DestinationProperty = "HOME";
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).DirectionType = "R";
+                    ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceTable = "enduser";
+                }
                 ReturnCodeExtension = 180;
                 objRequest.Next();
                 ((BRADATOR.IExtSourceMapping)objRequest.RequestItem).SourceUniqueRef = m_SourceUniqueRef;
